Every 3D imaging layout opens with the axial slice selected, whatever the layout is for. In a ceph layout the user comes for the ceph image, and in a Galaxis layout for the panorama, so the first thing they do is switch frames.

Please have both ceph layouts start with the ceph frame selected and Galaxis layouts start with the panorama frame selected. If the layout has no such volume, the axial slice should still be selected. Mpr layouts should keep opening on the axial slice. The selection has to be in place before synchronization is initialized.

The selection is made in one shared place. IntializeBasics creates the axial and perspective view models and then sets CurrentMediaFrame to AxialSliceVolume, without regard to which layout it has just built. Neither ceph creator nor the Galaxis creator touches CurrentMediaFrame before calling InitializeSynchronization, so all of them come out with the axial slice selected. That is a sensible common denominator, since every layout gets an axial frame there, but it is not the frame that gives a ceph or Galaxis layout its purpose.

The creators are the right place to choose something else, because only they know about the additional frames. IntializeBasics works on a generic layout view model and can rely only on the members all layouts share. CephVolume belongs to the ceph view models, and the panorama exists only for Galaxis. So I keep the axial assignment in IntializeBasics as the default and let the creators with a more fitting frame move the selection once IntializeBasics returns.

I consider passing a selector delegate into IntializeBasics instead. It would give a single assignment rather than a default followed by an override, but it needs another parameter for every creator, and the fallback to the axial slice would have to be expressed through that parameter too. A plain condition after the call is easier to read. The cost is that CurrentMediaFrame is set twice on these layouts. Both assignments happen before the view model is handed back, so no caller observes the intermediate value. The setter probably raises a change notification, and it is worth checking that it does nothing heavier.

For the ceph layouts the override is direct. The object initializer already fills CephVolume from cephLayout.CephVolume, so after IntializeBasics I can assign viewModel.CephVolume to CurrentMediaFrame. CurrentMediaFrame already takes the axial view model, and I expect its type to be the general frame view model type that CephVolume also satisfies; the compiler settles that. Both ceph creators need the same treatment, otherwise two closely related layouts would open differently for no visible reason.

Galaxis takes slightly more work, because the panorama view model is created as an anonymous constructor argument and no reference to it survives. I don't want to assume that GalaxisLayoutViewModel exposes it under a particular name, so I keep the reference in a local variable that the creation delegate fills. IntializeBasics invokes that delegate, so the variable is set by the time the selection is made. Creating a second panorama for the selection would be wrong: CurrentMediaFrame must point at the very instance the layout displays, with its inspector attached.

While doing that I keep the order in which the frame view models are created: TSA, then LSA, then panorama. That is why the two slice projections become locals as well, rather than the panorama alone jumping ahead of them. The casts to IMediaFrameViewModelVolSliceProjection stay, so a wrong type still fails there. The one shift is that the property-changed listener is now obtained after those three view models instead of before. I see nothing that ties the two together, since the listener only goes into the constructor call.

The missing volume needs a decision. The panorama view model is created even when galaxisLayout.PanoramaVolume is null, so testing the view model would say nothing, and selecting it would open the layout on an empty frame. I therefore test the layout's own volume. The ceph creators use the same test for consistency, on cephLayout.CephVolume. Whether ViewModelFactory tolerates a null ceph volume is a separate matter that I leave alone; if it does, the axial selection simply stands.

Two inputs show the difference. For a ceph layout with a ceph volume, CurrentMediaFrame is the AxialSliceVolume view model today when InitializeSynchronization runs; afterwards it is the CephVolume view model. For a Galaxis layout with a PanoramaVolume, it goes from the axial view model to the panorama view model. For a Galaxis layout whose PanoramaVolume is null, it is the axial view model in both cases.

The timing matters. The selection moves before InitializeSynchronization, so synchronization starts from the frame the user actually sees selected, with no change of selection following it. What remains to be checked is whether the synchronization code, or a view bound to CurrentMediaFrame, quietly assumes the initial frame is a slice projection; the user can presumably already select the other frames, so it should cope. The constructor keeps its signature, so the container registration for IImaging3DLayoutViewModelFactory needs no attention.

Tests should pin down the selection per layout: each ceph layout returns with CurrentMediaFrame being the same instance as its CephVolume, and a Galaxis layout returns with the instance the factory handed out for the panorama. A Galaxis layout without a panorama volume and an Mpr layout should both report the axial view model. Identity is the thing to assert, not just type, because a duplicate panorama would pass a type check. The comment in IntializeBasics and the file header also have to state the new rule, since the axial slice is now only the default.

@@ -5,7 +5,9 @@
  * layout. Each layout view model gets its own property-changed listener from the injected factory
  * delegate. InitializeSynchronization runs on each one after IntializeBasics, so the axial and
  * perspective volumes are already assigned when it runs. For Galaxis layouts it also builds a
- * panorama volume with an attached inspector.
+ * panorama volume with an attached inspector. Ceph layouts start with their ceph frame selected and
+ * Galaxis layouts with their panorama frame. Mpr layouts, and layouts that lack the volume in
+ * question, start with the axial frame selected.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Annotations;
@@ -87,6 +89,13 @@
                     };
             }, cephLayout);
 
+            // The ceph image is the main frame of this layout, so it replaces the axial slice as
+            // the initial selection. Without a ceph volume the axial slice stays selected.
+            if (cephLayout.CephVolume != null)
+            {
+                viewModel.CurrentMediaFrame = viewModel.CephVolume;
+            }
+
             // Runs after IntializeBasics, so the axial and perspective view models are already
             // set.
             viewModel.InitializeSynchronization();
@@ -104,22 +113,43 @@
                 };
             }, cephLayout);
 
+            // Same initial selection as in the other ceph layout.
+            if (cephLayout.CephVolume != null)
+            {
+                viewModel.CurrentMediaFrame = viewModel.CephVolume;
+            }
+
             viewModel.InitializeSynchronization();
             return viewModel;
         }
 
         private IGalaxisLayoutViewModel CreateGalaxisLayoutViewModel(IGalaxisLayout galaxisLayout)
         {
+            // Filled by the delegate below, so that the instance shown by the layout can also be
+            // selected afterwards.
+            IInspectableMediaFrameVolPanoramaViewModel panoramaVolume = null;
+
             var viewModel = IntializeBasics(() =>
             {
                 // The TSA and LSA view models are cast to slice projections. If ViewModelFactory
                 // returns another type, the cast throws.
-                return new GalaxisLayoutViewModel(galaxisLayout, _notifyPropertyChangedListenerFactory.Invoke(), _loggerService, 
+                var tsaVolume = (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(galaxisLayout.TsaVolume);
+                var lsaVolume = (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(galaxisLayout.LsaVolume);
+                panoramaVolume = CreateInspectablePanoramaVolume(galaxisLayout);
+
+                return new GalaxisLayoutViewModel(galaxisLayout, _notifyPropertyChangedListenerFactory.Invoke(), _loggerService,
                                     _splineComputationFactory,
-                                    (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(galaxisLayout.TsaVolume), 
-                                    (IMediaFrameViewModelVolSliceProjection)ViewModelFactory.CreateViewModel(galaxisLayout.LsaVolume),
-                                    CreateInspectablePanoramaVolume(galaxisLayout));
+                                    tsaVolume,
+                                    lsaVolume,
+                                    panoramaVolume);
             }, galaxisLayout);
+
+            // The panorama view model exists even without a panorama volume, so the layout's volume
+            // decides. Without one the axial slice stays selected.
+            if (galaxisLayout.PanoramaVolume != null)
+            {
+                viewModel.CurrentMediaFrame = panoramaVolume;
+            }
 
             viewModel.InitializeSynchronization();
             return viewModel;
@@ -152,7 +182,9 @@
             // IMediaFrameViewModelVolSliceProjection.
             viewModel.AxialSliceVolume = (IMediaFrameViewModelVolSliceProjection) ViewModelFactory.CreateViewModel(layout.AxialSliceVolume);
             viewModel.Perspective3DVolume = ViewModelFactory.CreateViewModel(layout.Perspective3DVolume);
-            // The axial slice is the initially selected frame.
+            // The axial slice is the default selection, because every layout has one. Creators of
+            // layouts with a more fitting main frame change it before synchronization is
+            // initialized.
             viewModel.CurrentMediaFrame = viewModel.AxialSliceVolume;
             return viewModel;
         }
